The link effect always plays at full length. Each call turns the object toward the target over the rotate time, then waits out three stage delays before the last effect object appears. A window that is being skipped through, or that should simply show the finished link, has no way to cut this short. Only closing the effect is possible, and that hides everything. Two things are wanted. One is a way to end a running sequence at once, in exactly the pose and with exactly the objects a full run ends with. The other is an inspector option that makes every play finish instantly.

PlayEffectMovie works out a target angle from the screen-space vector between the two transforms and stores it in anglePos. It also stores a per-second turn rate in eachAngle, shows oneEffectobj and sets rotateStart. Update does the rest over time. While rotateStart is true it adds eachAngle times the frame delta to the local rotation. Once saveTime passes rotateTime, it snaps to anglePos and switches to isPlay. From then on playStage steps from 0 to 3: twoEffectobj appears after oneTime, threeEffectobj after twoTime, fourEffectobj after threeTime, and isPlay goes false. The only public way to interrupt this is CloseEffectEvent. It hides all four objects and zeros the rotation, which is the opposite of what a skip should do.

So the gap is a missing end-state shortcut. The class has no way to say "I have seen enough, show me the result". Suppose the data carries times matching the field defaults of 0.4 for rotateTime and 0.5 for each stage. Then a caller waits 0.4 + 0.5 + 0.5 + 0.5 = 1.9 seconds before fourEffectobj is active. Take the angle example already worked out in the comments, a direction of (-200, 150) with isRight set. The final pose is Z = -12.87 degrees, and today nothing but waiting gets the object there.

I want two things. One is a public method that jumps whatever is running to the end. The other is a public bool that appears in the inspector and makes PlayEffectMovie call that method right after it sets up the turn. The bool defaults to false, so existing scenes and the tests that drive the sequence frame by frame behave exactly as before.

One alternative is to shrink the times to zero. PlayEffectMovie copies oneTime, twoTime, threeTime and rotateTime from data on every call, so the option would have to live in the shared data. Worse, a zero rotateTime makes the turn rate a division by zero. Another alternative is to loop Update's logic artificially. That depends on Time.deltaTime and would still need several frames. A direct method that writes the final state is simpler and does not depend on frame timing.

The method first checks whether anything is running at all. If neither rotateStart nor isPlay is set, it returns without touching anything. That makes it safe to call twice, or after CloseEffectEvent. A skip after a close must not bring back objects that were just hidden. If the object is still turning, it sets eulerAngles to anglePos and clears rotateStart. That is the same snap Update performs at the end of the turn. Then it enables only the objects whose stage has not fired yet. twoEffectobj is enabled when playStage is below 1, threeEffectobj when below 2, fourEffectobj when below 3, each with the same null check Update uses. Finally it leaves playStage at 3, saveTime at 0 and isPlay false. That is precisely the state the last branch of Update leaves behind, so CloseEffectEvent afterwards resets it the same way it would after a natural finish.

Enabling by comparison with playStage, rather than unconditionally, matters for a skip halfway through. If playStage is already 2, twoEffectobj and threeEffectobj are already on, and only fourEffectobj still needs to appear. Activating an already-active object would be harmless anyway. But the comparisons keep the method's meaning exact: fire the stages that have not fired.

There is one odd case in the present code. PlayEffectMovie does not reset playStage. If it is called again after a finished run without CloseEffectEvent in between, Update turns the object and sets isPlay, but with playStage stuck at 3 no stage ever fires again. The new method follows the same rule. With playStage at 3 it only snaps the angle and fires nothing. So instant and timed plays agree, and I am not quietly changing that behaviour here.

With the option on, PlayEffectMovie still shows oneEffectobj, computes anglePos and eachAngle and sets rotateStart. Only then does it call the skip. For the example above, the object ends at Z = -12.87 in the same call, with all four objects active and no frames needed. Unity reports that Z as 347.13 through eulerAngles, just as after a timed run. If the transforms or data are null, nothing is set up, so the skip call is never reached.

The header comment and the playStage summary both describe how the sequence advances. Both need to mention that a stage can now also end through the skip, not only through Update's timers. The header should also say that a skip leaves the same state a full run does, since CloseEffectEvent relies on that.

A test should start the right-hand effect and call the skip before any frame runs. It should then check that all four objects are active and that the rotation equals Euler(0, 0, anglePos.z). A second case should skip after twoEffectobj has appeared and confirm fourEffectobj turns on. A third should call the skip after CloseEffectEvent and assert everything stays hidden with identity rotation. The existing frame-stepped assertions must keep passing untouched, since the option defaults off.

@@ -3,8 +3,11 @@
  * effect objects one after another. PlayEffectMovie computes the target angle, shows oneEffectobj
  * and starts the rotation. Update turns the object over rotateTime seconds, snaps it to the exact
  * angle, then steps playStage from 0 to 3, enabling twoEffectobj, threeEffectobj and fourEffectobj
- * after oneTime, twoTime and threeTime. CloseEffectEvent hides all four objects, zeros the
- * rotation and resets the state, so the next PlayEffectMovie starts turning from angle 0.
+ * after oneTime, twoTime and threeTime. FinishEffectMovie skips what is left of a running
+ * sequence: it snaps to the target angle and enables every effect object not yet shown, leaving
+ * the same state a full run ends in; with playInstant set, PlayEffectMovie does this itself.
+ * CloseEffectEvent hides all four objects, zeros the rotation and resets the state, so the next
+ * PlayEffectMovie starts turning from angle 0.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     public GameObject fourEffectobj;
     private bool isPlay;
     public bool isRight;
+    /// <summary>
+    /// When set, PlayEffectMovie skips the turn and the stage delays and shows the finished effect
+    /// in the same call.
+    /// </summary>
+    public bool playInstant;
     private float oneTime = 0.5f;
 
     public GameObject oneEffectobj;
@@ -25,7 +33,8 @@
     public RoleInfoWindowData data;
     /// <summary>
     /// Counts 0 to 3 through the effect sequence; saveTime is the shared timer and is zeroed at the
-    /// end of the rotation and at the end of each stage.
+    /// end of the rotation and at the end of each stage, whether the stage ends on its timer or is
+    /// skipped by FinishEffectMovie.
     /// </summary>
     private int playStage;
     private float threeTime = 0.5F;
@@ -45,6 +54,39 @@
         this.threeEffectobj.SetActive(false);
         this.fourEffectobj.SetActive(false);
         base.transform.eulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Jumps a running sequence to its end: snaps to the target angle if the object is still
+    /// turning and enables every effect object whose stage has not fired yet. Does nothing when no
+    /// sequence is running, so a second call, or a call after CloseEffectEvent, changes nothing.
+    /// </summary>
+    public void FinishEffectMovie()
+    {
+        if (!this.rotateStart && !this.isPlay)
+        {
+            return;
+        }
+        if (this.rotateStart)
+        {
+            base.transform.eulerAngles = this.anglePos;
+            this.rotateStart = false;
+        }
+        if ((this.playStage < 1) && (this.twoEffectobj != null))
+        {
+            this.twoEffectobj.SetActive(true);
+        }
+        if ((this.playStage < 2) && (this.threeEffectobj != null))
+        {
+            this.threeEffectobj.SetActive(true);
+        }
+        if ((this.playStage < 3) && (this.fourEffectobj != null))
+        {
+            this.fourEffectobj.SetActive(true);
+        }
+        this.playStage = 3;
+        this.saveTime = 0f;
+        this.isPlay = false;
     }
 
     public void PlayEffectMovie(Transform point, Transform tagetpoint)
@@ -118,6 +160,11 @@
             // the snap in Update removes any overshoot from frame timing.
             this.eachAngle = new Vector3(0f, 0f, angle / this.rotateTime);
             this.rotateStart = true;
+            if (this.playInstant)
+            {
+                // Skips the turn and the stage delays; the object lands where a full run would.
+                this.FinishEffectMovie();
+            }
         }
     }
 
